When an army's deployment move is refused and moves are still not allowed at the moment the retry delay runs out, the retry is silently lost. Once moves open up again, the army goes on to normal decision making as if it had been deployed. A refused deployment should stay outstanding until it is attempted again, unless the army is already staying at a foothold.

DisposeArmy orders the move to m_disposeFh and, when ProcessPlayerMove refuses it, sets m_waitingTimer to m_waitingInteval, which is 5 seconds. UpdateDisposeArmy counts that down and, in the single frame where it reaches zero, calls DisposeArmy again, but only if MovingAvailable is true. If it is false in that frame, the timer is already clamped to 0 and nothing records that an attempt was skipped. Every later frame takes the other branch, which reads a zero timer as a finished deployment and switches to StateControl as soon as moves are allowed.

The cause is that a zero timer stands for two different things: the order was accepted and the army is on its way, or the order was refused and the delay has merely expired. MovingAvailable cannot separate them, because ClientArmyData also assigns it from outside, so it can turn true at any point after the delay. I want the outcome of the last attempt stored on its own, so a private boolean set in both arms of the ProcessPlayerMove check fits best. Holding the timer just above zero until moves are allowed would also work, but it would give the timer yet another hidden meaning. Dropping the MovingAvailable check at expiry would issue orders at a time the present code deliberately avoids.

Take a refused order with 0.01 seconds left and a frame of 0.02 seconds, while MovingAvailable is false and the army is not staying anywhere. Today the timer becomes 0, no order goes out, and when MovingAvailable turns true a few frames later the state becomes StateControl with the deployment never retried. With the new field still true, that later frame calls DisposeArmy instead. If this order is accepted, the field clears and the army proceeds to StateControl once the move is over; if it is refused, another 5 second wait begins. When MovingAvailable is already true at expiry, the retry happens in that same frame, as it does now.

One case needs care. Between the skipped retry and the next chance, the army may end up staying at a foothold by some other route. The present branch hands control to StateControl then, and that is right, since sending it back toward m_disposeFh would undo a placement it already has. So the late retry also requires that IsStayingAtFh is false. The field needs no reset when the state changes: a positive timer only ever follows a refusal, and with the timer at zero DisposeArmy makes a fresh attempt that overwrites the field either way.

A test should pin down four paths: refusal with moves blocked at expiry and opened later, which must produce a second order before StateControl; the same with the army staying at a foothold, which must produce none; refusal with moves open at expiry; and an order accepted the first time, which must reach StateControl without a repeat. The comments on both methods have to describe the outstanding retry as well, because the current wording says that control simply returns once no delay remains.

@@ -38,6 +38,12 @@
 	private float m_waitingInteval = 5f;
 
 	private float m_waitingTimer;
+
+	/// <summary>
+	/// True from a refused DisposeArmy move until a later attempt is accepted. It keeps a retry
+	/// outstanding when the delay runs out while moves are not allowed.
+	/// </summary>
+	private bool m_disposeRetryOwed;
 
 	/// <summary>
 	/// Set false here whenever a move order succeeds; the move states then wait for MovingAvailable
@@ -463,22 +469,25 @@
 			m_disposeFh = SlgManager.GetEntranceFh(m_armyInfo.ArmyOwnerType);
 		}
 		// On failure the army waits m_waitingInteval seconds, after which UpdateDisposeArmy calls
-		// this again.
+		// this again as soon as moves are allowed.
 		if (SlgManager.ProcessPlayerMove(m_armyInfo, m_disposeFh, true, true))
 		{
+			m_disposeRetryOwed = false;
 			MovingAvailable = false;
 		}
 		else
 		{
+			m_disposeRetryOwed = true;
 			m_waitingTimer = m_waitingInteval;
 		}
 	}
 
 	private void UpdateDisposeArmy()
 	{
-		// When the delay runs out, a retry happens only if moves are allowed. Once no delay
-		// remains and the army can move or is staying at a foothold, control returns to
-		// StateControl.
+		// When the delay runs out, the retry happens at once if moves are allowed; otherwise it
+		// stays owed and is made in the first later frame that allows moves. Control returns to
+		// StateControl once the order was accepted and the army can move again, or once the army
+		// is staying at a foothold and needs no late retry.
 		if (m_waitingTimer > 0f)
 		{
 			m_waitingTimer -= Time.deltaTime;
@@ -493,7 +502,14 @@
 		}
 		else if (MovingAvailable || SlgManager.IsStayingAtFh(m_armyInfo))
 		{
-			CurrentState = State.StateControl;
+			if (m_disposeRetryOwed && !SlgManager.IsStayingAtFh(m_armyInfo))
+			{
+				DisposeArmy();
+			}
+			else
+			{
+				CurrentState = State.StateControl;
+			}
 		}
 	}
 
